When an entry point is rejected, either because parent and child sequences differ in synchronization type or because the [Sequence] attribute is missing, the assertion shows a fixed sentence. It does not say which sequence was refused, which one started it, or in which domain they run, so nested sequences are hard to diagnose. Keep both sentences, but follow them with the chain of callers: entry point, domain and synchronization mode for each level, innermost first, with very deep chains shortened. A context should also offer that description on request, and report how deeply it is nested.

Two checks in this class can refuse an entry point, and both say too little when they do. One compares the parent's IsSynchronized with the bSynchronized value wanted by the function being set. The other rejects a function for which bSequenceAttributeFound is still false. Each hands DbC.Assert a constant string, so the text is the same for every sequence in the program.

That hurts most with nested sequences. The synchronization check is about a pair, a parent and a child, yet the sentence names neither. Whoever reads it knows that some child disagrees with some parent and has to search the entry points for the odd one. The attribute check is a little easier to act on, but it also leaves the offending method unnamed.

The information needed is already within reach. The constructor receives the domain name and the parent context, and the class keeps the synchronization mode in _Synchronized. Through the parent's ContextInformation the same facts can be read for the level above, and from there for every level up to the root. What is missing is something that walks that link and turns it into text.

I consider simply putting the method name into each message. That is the smallest step, but for the synchronization failure it tells half the story: the child's mode is wrong only relative to its parent, and the parent may owe its own mode to a context further up. The whole chain, with domain and mode at each level, answers the question in one reading. It is also useful outside a failure, so I expose it as CallChainDescription, a read-only property.

The description starts with the current context and goes outwards, joined by " <- called from ". Innermost first suits the failure case, because the refused function is then the first thing after the sentence. Each level prints the declaring type and method name, then the domain and either "synchronized" or "not synchronized" in brackets.

There is one trap in the order of events. The synchronization check runs before _Synchronized takes the new value, so at that moment the context still describes its earlier state. If the message were built from the fields alone, it would report the wrong mode for the very sequence that fails. For that reason describeCallChain takes the entry point and the mode of the innermost level as arguments. The property passes the stored values, while the check passes value and bSynchronized.

Take a root context in domain Orders whose entry point Shop.Host.RunOrder is synchronized, and a child in the same domain that is given Shop.Host.SendMail, which asks for Required synchronization and so yields bSynchronized false. The comparison is true against false, and today the text is only "Parent and child sequence must have same synchronization type". With the new lines that sentence is followed by ". Call chain: Shop.Host.SendMail [domain 'Orders', not synchronized] <- called from Shop.Host.RunOrder [domain 'Orders', synchronized]". The conflict can be read straight off the message.

For the attribute check the mode needs a different choice. A function without an attribute has not asked for any mode, so printing one as its wish would mislead. There I pass _Synchronized, the mode the context has at that point. A root context with no domain name that receives an unmarked Shop.Host.Helper then gets the existing sentence plus " Call chain: Shop.Host.Helper [no domain, synchronized]", assuming the context is synchronized at the time.

Both existing sentences stay word for word at the start of the message, so anything that looks for them as a prefix or a fragment keeps working. A comparison against the complete message would notice the longer text, and that is the visible difference being asked for. The conditions under which the checks fail are unchanged: the first fires when the two modes differ, the second when no attribute is found.

Building the chain costs some string work, and setting an entry point is probably done for every sequence started. So I test the condition first and only compose the text inside the failing branch, where DbC.Assert is called with false. This assumes that DbC.Assert does nothing of interest when its condition holds, which is the normal contract of such a helper but worth a quick check.

Depth is the other risk. A sequence that starts itself again and again could give a chain of hundreds of levels, and a message of that length is no help. I stop after MaxDescribedLevels, which is 16, and state how many levels remain. To know that number without walking on, each context keeps a _NestingLevel, set in the constructor to the parent's level plus one and left at 0 for a root. The same number is worth having on its own, since IsChildContext says only whether there is a parent, so NestingLevel makes it readable.

The arithmetic at the limit deserves care. A context at level 19 belongs to a chain of 20. After 16 levels are described, the next ancestor has level 3, and 3 plus 1 gives " <- called from 4 more", which is right because levels 3, 2, 1 and 0 are left. At level 15 the chain has exactly 16 entries, the walk runs out of ancestors, and no remainder is printed. At level 16 the remainder is 1.

Some levels may have gaps. A parent may not have an entry point set yet, so that level reads "(entry point not set)" instead of failing. A missing domain name reads "no domain". A method without a declaring type, which dynamic methods can produce, is shown by its name alone. If a parent no longer offers its ContextInformation, the walk ends there. These cases matter because code that explains a failure must not replace it with a failure of its own.

A test should pin the full text for the two-level mismatch above, including that the child shows the mode it asked for and not the one it inherited. It should check that the attribute failure names the rejected method, that a matching child is still accepted, and that a root reports level 0 and its child level 1. The limit needs chains of 16 and 17 contexts, where only the longer one ends in a remainder. Finally, CallChainDescription on a fresh context without an entry point should return the placeholder and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 
 
@@ -22,6 +23,12 @@
 		private	string	_SequenceDomainName;
 		private	bool	_ManualLocalVariables = false;
 		private	SequenceDiagnosticThread	_DiagnosticThread = null;
+		//	Number of parent contexts above this one, 0 for a root context
+		private	int		_NestingLevel = 0;
+
+		//	A recursive sequence can be nested very deeply, so the call chain description is limited
+		//	to this number of innermost levels.
+		private	const int	MaxDescribedLevels = 16;
 
 		internal SequenceContextInformation (bool autoDispose, string sequenceDomainName, SequenceContext parentContext, SequenceSynchronizationType syncType)
 		{
@@ -38,6 +45,7 @@
 				_Synchronized = parentContext.ContextInformation._Synchronized;
 				//	Only sequence started from the thread managed by ZenbeFen.DtmAdapter.BrinoLin can be context switched.
 				_SynchronousContinueAllowed = parentContext.ContextInformation._SynchronousContinueAllowed;
+				_NestingLevel = parentContext.ContextInformation._NestingLevel + 1;
 			}
 			_SequenceDomainName = sequenceDomainName;
 			_ManualLocalVariables = false;
@@ -57,6 +65,31 @@
 				return _ParentSequenceContext != null;
 			}
 		}	//	IsChild
+
+		/// <summary>
+		/// Number of parent contexts above this one. A root context has level 0.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public int NestingLevel
+		{
+			get
+			{
+				return _NestingLevel;
+			}
+		}	//	NestingLevel
+
+		/// <summary>
+		/// Readable chain of sequences that led to this context, innermost first. Every level shows
+		/// its entry point, domain and synchronization mode as they are at the time of the call.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public string CallChainDescription
+		{
+			get
+			{
+				return describeCallChain (_SequenceFunction, _Synchronized);
+			}
+		}	//	CallChainDescription
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public bool IsManualLocalVariables
@@ -140,7 +173,11 @@
 					{
 						// A child whose entry point asks for a different mode than its parent
 						// fails here.
-						DbC.Assert (this, ParentSequenceContext.ContextInformation.IsSynchronized == bSynchronized, "Parent and child sequence must have same synchronization type");
+						if (ParentSequenceContext.ContextInformation.IsSynchronized != bSynchronized)
+						{
+							DbC.Assert (this, false, "Parent and child sequence must have same synchronization type. Call chain: "
+								+ describeCallChain (value, bSynchronized));
+						}
 					}
 					_Synchronized = bSynchronized;
 				}
@@ -174,6 +211,85 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Describes this context and its parents, innermost first. The entry point and the mode of
+		/// this context are passed in, because a failed check has to report the function being set
+		/// and not the one stored before.
+		/// </summary>
+		private string describeCallChain (SequenceFunction entryPoint, bool bSynchronized)
+		{
+			StringBuilder	description = new StringBuilder ();
+			appendLevel (description, entryPoint, bSynchronized);
+
+			int		describedLevels = 1;
+			SequenceContextInformation	ancestor = getParentInformation ();
+			while (ancestor != null && describedLevels < MaxDescribedLevels)
+			{
+				description.Append (" <- called from ");
+				ancestor.appendLevel (description, ancestor._SequenceFunction, ancestor._Synchronized);
+				describedLevels++;
+				ancestor = ancestor.getParentInformation ();
+			}
+
+			if (ancestor != null)
+			{
+				//	The root has level 0, so the level of the first omitted context plus one
+				//	is the number of omitted contexts.
+				description.Append (" <- called from ");
+				description.Append (ancestor._NestingLevel + 1);
+				description.Append (" more");
+			}
+			return description.ToString ();
+		}	//	describeCallChain()
+
+
+		/// <summary>
+		/// Appends one level of the call chain: entry point, domain and synchronization mode.
+		/// </summary>
+		private void appendLevel (StringBuilder description, SequenceFunction entryPoint, bool bSynchronized)
+		{
+			description.Append (getEntryPointName (entryPoint));
+			description.Append (" [");
+			if (String.IsNullOrEmpty (_SequenceDomainName))
+			{
+				description.Append ("no domain");
+			}
+			else
+			{
+				description.Append ("domain '");
+				description.Append (_SequenceDomainName);
+				description.Append ("'");
+			}
+			description.Append (bSynchronized ? ", synchronized]" : ", not synchronized]");
+		}	//	appendLevel()
+
+
+		/// <summary>
+		/// Settings of the parent context, or null if there is nothing above this context.
+		/// </summary>
+		private SequenceContextInformation getParentInformation ()
+		{
+			return (_ParentSequenceContext != null) ? _ParentSequenceContext.ContextInformation : null;
+		}	//	getParentInformation()
+
+
+		private static string getEntryPointName (SequenceFunction entryPoint)
+		{
+			//	A parent context may not have its function assigned yet.
+			if (entryPoint == null)
+			{
+				return "(entry point not set)";
+			}
+			//	Dynamic methods have no declaring type.
+			Type	declaringType = entryPoint.Method.DeclaringType;
+			if (declaringType == null)
+			{
+				return entryPoint.Method.Name;
+			}
+			return declaringType.FullName + "." + entryPoint.Method.Name;
+		}	//	getEntryPointName()
+
+
 		/// <summary>
 		/// Newer sequences carry SequenceImplementationFoundAttribute with full options; plain
 		/// [Sequence] methods stay synchronized with no extra options.
@@ -220,7 +336,12 @@
 				}
 			}
 			// A method without either attribute is rejected as an entry point.
-			DbC.Assert (this, bSequenceAttributeFound, "The attribute [Sequence] should be applied to ExecutionEntryPoint function.");
+			if (!bSequenceAttributeFound)
+			{
+				//	Such a method asks for no mode, so the current mode of the context is reported.
+				DbC.Assert (this, false, "The attribute [Sequence] should be applied to ExecutionEntryPoint function. Call chain: "
+					+ describeCallChain (entryPoint, _Synchronized));
+			}
 		}	//	checkEntryPoint()
 		#endregion
 	}	//	class SequenceContextInformation
